Both scene builders are single long methods. Configurator runs to about a hundred lines. In it, the labels, popups, swatch rows, boat parts, cameras and picker are made one after another. Which component field receives which object is decided by locals captured far above. To add a swatch row or a camera you have to read past everything else, and it is easy to wire something to the wrong holder. Drive has the same problem on a smaller scale.

I want each scene built from clearly separated sections. Each section should receive only the objects it wires into. The scene that results must not change at all: the same objects, names, tags, components, values and creation order.

Configurator does everything in one body. It makes LeanTouch and the Canvas with its FloatColors and Events components, reads QUOTE_SERVER_URL, then makes uiContainer. After that, in one stretch, it makes the text and "Selected" image children, the two popups with their texts, popEmailOK, btnEye, CircleBorder, four swatch rows, twelve parts, five engines, two cameras with zoom limits, the picker, the preview, the logo and the drag cube. The links between objects are assignments to fields of components made at the top: floatColors.colors, colorImgs, hullColors, colorHullImgs, colorThemeImgs, CircleBorder, events.CameraMain and events.CameraSeat. When you read the camera code you cannot tell from the nearby lines that events is the Events on the Canvas. Nor can you see which parts of the method depend on floatColors.

The weakness is the method's structure, not its behaviour. Since nothing about the output should change, I split the bodies into sections and leave every statement inside them as it is. The first part of Configurator keeps what the whole scene shares: LeanTouch, Canvas, the two canvas components, the server URL override and uiContainer. It then calls six sections in the same order their code runs today. ConfiguratorLabels gets ui. ConfiguratorPopups gets canvas. ConfiguratorSwatches gets ui and floatColors. BoatParts gets nothing. ConfiguratorCameras gets events. ConfiguratorExtras gets canvas and ui.

The parameter lists are the point of the change. A section that receives only events cannot reach floatColors by accident. A section with no parameters, like BoatParts, visibly makes only root objects. The same is true of the Drive pieces. Drive keeps LeanTouch and then calls DriveControls, DriveTrack and DriveCameras. DriveTrack returns the boat, and that return value is how the cameras get it. Today that dependency is just a local named boat, defined about ten lines before the lookAt assignments.

I considered pulling the statements out into new methods placed elsewhere in the class. That would move every line and hide the fact that the statements themselves stay the same. The file's order already matches the order of creation, so I cut each body at its section boundaries instead. Each cut closes the current method and opens the next section right there, with a summary. Every statement stays in the same place in the file, at the same indentation, because a statement in a static method body sits eight spaces in whichever method it belongs to.

Creation order is the constraint I care about most. Configurator today makes, in order, LeanTouch, Canvas, uiContainer, txtSpoiler through txtNone, FloatsSelected through EngineSelected, popQUOTE, TextEmail, popError, PopErrorText, popEmailOK and btnEye. Then come CircleBorder and the FloatSwatches, HullSwatches, SpoilerSwatches and ThemeSwatches rows with their children, then 21-obj through Spoiler 3, Engine 1 to Engine 5, Main Camera, Seat Camera, Picker, ColorPreview, Logo and DragCube. After the split the calls run in that same sequence, so the sequence does not change. Order can matter. Lookups by name or tag, or the engine's object list, probably depend on it, and I have not checked which. Keeping it identical means I do not have to find out.

Drive today makes LeanTouch, Wheel, steeringCenter, Throttle, Controls, CoinGenerator, Coin, BoatContaner, islands, Camera and TouchCamera. After the split, LeanTouch is made in Drive itself, the next four in DriveControls, the next four in DriveTrack and the last two in DriveCameras. That gives exactly the same list.

Here is one example with values. Under the current lines, loading scene 0 puts FloatSwatches at (100, 60), ColorWhite at x 100 and ColorRed at x 140, and sets floatColors.colors[1] to (1, 0, 0). In the new layout, the same Swatches call runs inside ConfiguratorSwatches against the same floatColors, which Configurator passes in. So ColorRed still lands at x 140, and colorImgs[1] is still the ColorRed object whose image colour is (1, 0, 0).

A second example: under the current lines, loading scene 1 gives OrbitCamera.lookAt and OrbitCameraTouch.lookAt the BoatContaner object with its 2 by 2 by 4 collider. In the new layout DriveTrack makes that same object and returns it. Drive passes it to DriveCameras, which assigns it to both lookAt fields. Nothing else in Drive makes a boat, so the reference is identical.

The Coin builder's comment says the scene's own coin is made "in Drive". After the split, DriveTrack makes it. Drive still reaches it through that call, but I reword the comment so it points to the section where the call sits. The comments about the five engines standing at x -5 and about names matched exactly by Find move into the BoatParts and ConfiguratorLabels summaries, which is where readers will look for them. The summaries of Configurator and Drive now describe the sections and the order they run in. The remaining inline comments stay where they are because they still describe the lines under them. One example is the note about Seat Camera starting inactive and Events getting both cameras, which sits inside the section that takes events.

Callers should not notice any of this. Register still passes Configurator and Drive to StandInEngine.RegisterScene, and their signatures do not change. FrameTime, which the program and the play tests pass to Step, is not touched. Every new section is a private static method, so nothing outside the class can call into them. The parameter types are the component types the body already creates, FloatColors and Events, so no new import is needed.

There are a few edge cases to keep in mind. Make("TextEmail", Make("popQUOTE", canvas)) evaluates its argument first, so popQUOTE is still created before TextEmail, inside ConfiguratorPopups. The serverURL override stays in Configurator next to the line that creates events, so the environment variable is applied before any section runs, as it is now. SpoilerSwatches still gets a null colour array and no field, and the swatch summary says so, so nobody mistakes the missing field for an omission.

The theme row is the subtle one. FloatColors holds its images through colorThemeImgs but holds no colours for it. The summary says that precisely rather than grouping it with the float and hull rows.

A test should pin down that nothing changed. After loading scene 0, it should check the full list of object names in creation order and that Find("ColorRed") sits at x 140. It should check that CameraMain on the Canvas's Events is Main Camera and that CameraSeat is the inactive Seat Camera. It should also check that LeanZoom on Main Camera keeps 20 and 80 as its limits. After loading scene 1, it should check that both lookAt fields refer to BoatContaner and that the name list ends with Camera and TouchCamera.

If a later change adds a swatch row or another camera, the test will fail if it slips into the wrong section and shifts the order. Catching that is the discipline this change is meant to protect.

@@ -67,7 +67,11 @@
         return swatches;
     }
 
-    /// <summary>Scene 0, the boat configurator.</summary>
+    /// <summary>
+    /// Scene 0, the boat configurator. The canvas and its FloatColors and Events components are made
+    /// here; each section below builds one concern and is handed only the objects it wires into.
+    /// The sections run in the order they are called, so objects are made in a fixed order.
+    /// </summary>
     static void Configurator()
     {
         // Load destroys every object, so each scene builds its own LeanTouch.
@@ -80,8 +84,20 @@
         events.serverURL = Environment.GetEnvironmentVariable("QUOTE_SERVER_URL") ?? events.serverURL;
 
         var ui = Make("uiContainer", canvas);
-        // These names are matched exactly by GameObject.Find, so renaming one makes its lookup
-        // return null.
+        ConfiguratorLabels(ui);
+        ConfiguratorPopups(canvas);
+        ConfiguratorSwatches(ui, floatColors);
+        BoatParts();
+        ConfiguratorCameras(events);
+        ConfiguratorExtras(canvas, ui);
+    }
+
+    /// <summary>
+    /// The texts and the "Selected" images under uiContainer, one child per name. These names are
+    /// matched exactly by GameObject.Find, so renaming one makes its lookup return null.
+    /// </summary>
+    static void ConfiguratorLabels(GameObject ui)
+    {
         foreach (var name in new[] { "txtSpoiler", "txtFLOATS", "txtQUOTE", "txtTheme", "txtHull", "txtBand", "txtRubber", "txtENGINE",
             "txtSelected", "txtSpolierOne", "txtSpolierTwo", "txtSpolierThree", "txtNone" })
         {
@@ -92,6 +108,13 @@
         {
             Make(name, ui).AddComponent<Image>();
         }
+    }
+
+    /// <summary>
+    /// The popups, the email confirmation and the eye button, all straight under the canvas.
+    /// </summary>
+    static void ConfiguratorPopups(GameObject canvas)
+    {
         // TextEmail and PopErrorText count as active only while their popup parent is active, and
         // only active objects are found by Find.
         Make("TextEmail", Make("popQUOTE", canvas)).AddComponent<Text>();
@@ -99,7 +122,15 @@
         Make("popEmailOK", canvas);
         // Screen rectangle from (1200, 640), 80 by 80 units.
         Make("btnEye", canvas).AddComponent<Image>().rect = new Rect(1200, 640, 80, 80);
-
+    }
+
+    /// <summary>
+    /// The circle border and the four swatch rows under uiContainer. FloatColors holds the float and
+    /// hull rows together with their colours and the theme row by its images only; no field holds
+    /// the spoiler row.
+    /// </summary>
+    static void ConfiguratorSwatches(GameObject ui, FloatColors floatColors)
+    {
         floatColors.CircleBorder = Make("CircleBorder", ui);
         var floatsRow = Make("FloatSwatches", ui);
         floatsRow.transform.position = new Vector3(100, 60, 0);
@@ -120,8 +151,14 @@
         var themeRow = Make("ThemeSwatches", ui);
         floatColors.colorThemeImgs = Swatches(themeRow, null, "ThemeOrange", "ThemeBrown", "ThemeBlack", "ThemePink", "ThemeGreen", "ThemeBlue",
             "ThemeYellow", "ThemeRed", "ThemeViolet", "ThemeLightGray", "ThemeDarkGray", "ThemeRedCream");
-
-        // Every part stands at x 0 except the five engines, which stand at x -5.
+    }
+
+    /// <summary>
+    /// The boat's parts, each a root found by its own tag. Every part stands at x 0 except the five
+    /// engines, which stand at x -5.
+    /// </summary>
+    static void BoatParts()
+    {
         Part("21-obj", "BoatObject");
         Part("Float", "BoatFloat");
         Part("Hull", "Hull");
@@ -140,7 +177,13 @@
         {
             Part("Engine " + (i + 1), engineTags[i], -5);
         }
-
+    }
+
+    /// <summary>
+    /// The main camera with its orbit and zoom, and the seat camera, both handed to Events.
+    /// </summary>
+    static void ConfiguratorCameras(Events events)
+    {
         // The MainCamera tag is what Camera.main looks for.
         var mainCamera = Make("Main Camera", null, "MainCamera");
         mainCamera.transform.position = new Vector3(0, 1.4f, 40);
@@ -158,7 +201,13 @@
         seatCamera.SetActive(false);
         events.CameraMain = mainCamera;
         events.CameraSeat = seatCamera;
-
+    }
+
+    /// <summary>
+    /// The colour picker and its preview under the canvas, then the outlined logo and the drag cube.
+    /// </summary>
+    static void ConfiguratorExtras(GameObject canvas, GameObject ui)
+    {
         var picker = Make("Picker", canvas);
         picker.AddComponent<ColorPicker>();
         var preview = Make("ColorPreview", canvas);
@@ -177,16 +226,28 @@
     /// <summary>The Coin prefab's parts, which CoinGenerator copies; the scene's own coin has them too.</summary>
     static void Coin(GameObject coin)
     {
-        // Used for the prefab once at registration and again for the scene's own coin in Drive.
+        // Used for the prefab once at registration and again for the scene's own coin, which
+        // DriveTrack makes.
         coin.AddComponent<Collider>();
         coin.AddComponent<TakeCoin>();
         coin.AddComponent<RotateCoin>();
     }
 
-    /// <summary>Scene 1, the drive scene.</summary>
+    /// <summary>
+    /// Scene 1, the drive scene: the touch controls, then the coins and colliders, then the cameras
+    /// that follow the boat the track section makes.
+    /// </summary>
     static void Drive()
     {
         Make("LeanTouch").AddComponent<LeanTouch>();
+        DriveControls();
+        var boat = DriveTrack();
+        DriveCameras(boat);
+    }
+
+    /// <summary>The steering wheel, the throttle slider and the Steering component given the throttle.</summary>
+    static void DriveControls()
+    {
         var wheel = Make("Wheel", null, "steering");
         // The steering area is a screen rectangle from (100, 100), 200 by 200 units.
         Make("steeringCenter", wheel).AddComponent<Image>().rect = new Rect(100, 100, 200, 200);
@@ -195,7 +256,14 @@
         // (300 - 100) / 400 = 0.5 during Step.
         throttle.AddComponent<Slider>().rect = new Rect(1100, 100, 60, 400);
         Make("Controls").AddComponent<Steering>().Slider = throttle;
-
+    }
+
+    /// <summary>
+    /// The coin generator, the scene's own coin, the boat and the islands, with their colliders.
+    /// Returns the boat, which the cameras follow.
+    /// </summary>
+    static GameObject DriveTrack()
+    {
         Make("CoinGenerator").AddComponent<CoinGenerator>();
         // The coin starts 20 units ahead on z, and the islands 100 units ahead, so overlaps with
         // the boat's collider send OnTriggerEnter during a frame.
@@ -208,7 +276,12 @@
         var islands = Make("islands");
         islands.transform.position = new Vector3(0, 0, 100);
         islands.AddComponent<Collider>().size = new Vector3(20, 5, 20);
-
+        return boat;
+    }
+
+    /// <summary>The main drive camera and the touch camera.</summary>
+    static void DriveCameras(GameObject boat)
+    {
         var camera = Make("Camera", null, "MainCamera");
         camera.AddComponent<Camera>();
         // Both drive cameras are given the boat as their lookAt target.
